The helpers that open a popup, close the window or refresh the opener each assemble the same script wrapper by hand, so any change to it has to be repeated three times. The code that fills a drop-down from a message finds the end of the text by running off the array and catching the exception, which also hides a real failure to add an entry.

The wrapper should exist once, and the fill should stop by itself after the last line or the fortieth. Emitted scripts, their keys and the resulting items must stay the same. A failure while adding an entry should now surface.

PopupWindow, CloseWindow and RefreshParentWindow all do the same job around a different middle. Each starts a StringBuilder with the opening script tag, appends the "<!--" line, appends its own statements, closes with "//-->" and the end tag, and registers the result with page.RegisterStartupScript under its own key. Only the statements and the key differ, yet the wrapper is written out three times, in a mix of tabs and spaces that makes the copies harder to compare.

The drop-down code has a different kind of awkwardness. It allocates a String[40], immediately replaces it with the result of resSource.Split, and then loops to 40 regardless of how many lines came back. For a shorter message the loop ends only because indexing past the array throws and a bare catch breaks out. The normal way to finish is therefore an exception, and the number 40 appears twice although only the loop bound has any effect.

For the scripts I want one private method, RegisterScript, that takes the page, the key and the finished statements, adds the wrapper and registers the block. The public methods keep their signatures and their return value of 0 and are left with only what is particular to them. I pass the statements as a plain string, because each method has at most two fragments to join and a StringBuilder in every caller would bring back part of the clutter. The wrapper itself has several pieces, so the builder stays there.

I considered going further and having PopupWindow and RefreshParentWindow share the closing statement through a closeMe parameter on the common method. The fragments are not identical, though: the popup variant emits a tab before window.close() and the refresh variant does not. Sharing it would either alter the emitted text or need a special case, so each method keeps its own optional close.

The text must come out character for character as it does now. Take CloseWindow: the builder currently receives the opening tag, "<!--", a tab with window.close();, "//-->" and the closing tag, registered under "CloseWindow". With the new method the middle string is "\twindow.close();\n" and everything around it comes from RegisterScript in the same order, so the block and its key are equal.

RefreshParentWindow needs more care, since its first two fragments have no newline. With "default.aspx" and true, the statements are if(!opener.closed), a tab, window.opener.document.location.href="default.aspx"; and then window.close(); with a newline, all on one line. That holds before and after. With false, the "//-->" marker follows directly after the assignment on the same line, and I leave that alone too: adding a newline would be harmless to a browser but would be a change nobody asks for. The comment about the if guarding only the next statement stays true and stays next to the string it explains.

For the drop-down, the loop condition can say what it means: continue while i is below itemSource.Length and below a local constant of 40. With the message "A\nB", the present loop adds A and B, then throws on index 2 and breaks. The new loop sees a length of 2 and simply ends with the same two items. With 41 lines, both forms add indexes 0 to 39 and leave the last one out. The cap looks arbitrary, but dropping it would alter what a long message produces, so I keep it and give it a name.

The null check on itemSource[i] can go as well, because Split never puts null entries in its result. Empty strings do occur, for instance after a trailing newline, and they are added as empty items today; the new loop adds them too. Building the ListItem through its text constructor leaves the value unset just as assigning Text does, so Value still falls back to the text.

The one difference a caller could notice is the missing catch. Today a null DlList fails inside the try and the method returns quietly with nothing filled. Without the catch that becomes a NullReferenceException at the point of the mistake. I think that is right, since a page with a silently empty list is harder to diagnose. Callers pass named controls such as XdlCompressionType, which are probably always instantiated by then, but that still has to be checked. A null message already throws at Split, outside the try, and continues to do so.

Tests should compare the full registered text and key for the three script methods, with closeMe both true and false where it exists, including the refresh case without a newline before "//-->". For the list, I would pin messages of one, two, 40 and 41 lines plus one with a trailing newline, checking item count, order, text and value. A null drop-down should be expected to throw.

@@ -13,30 +13,33 @@
 {
     public class WebUtil
     {
-        public static uint PopupWindow( Page page, string propWindow, bool closeMe )
+        // Wraps the statements in a script block and registers it under the given key. The
+        // statements are emitted as they are, so the caller supplies any line breaks.
+        private static void RegisterScript( Page page, string key, string statements )
         {
             StringBuilder startScript = new StringBuilder("<script language=\"JavaScript\" type=\"text/javascript\">\n");
             startScript.Append("<!--\n");
+            startScript.Append(statements);
+            startScript.Append("//-->\n");
+            startScript.Append("</script>");
+            page.RegisterStartupScript( key, startScript.ToString() );
+        }
+
+        public static uint PopupWindow( Page page, string propWindow, bool closeMe )
+        {
             // propWindow is inserted verbatim as window.open's argument list, so callers pass
             // quoted script arguments, e.g. 'Props.aspx','props'.
-            startScript.Append("\twindow.open(" + propWindow + ");\n");
+            string statements = "\twindow.open(" + propWindow + ");\n";
             if (closeMe == true)
-                startScript.Append("\twindow.close();\n");
-            startScript.Append("//-->\n");
-			startScript.Append("</script>");
+                statements += "\twindow.close();\n";
 
-            page.RegisterStartupScript( "OpenWindow", startScript.ToString() );
+            RegisterScript( page, "OpenWindow", statements );
             return 0;
         }
 
         public static uint CloseWindow( Page page )
         {
-            StringBuilder startScript = new StringBuilder("<script language=\"JavaScript\" type=\"text/javascript\">\n");
-            startScript.Append("<!--\n");
-            startScript.Append("\twindow.close();\n");
-            startScript.Append("//-->\n");
-            startScript.Append("</script>");
-            page.RegisterStartupScript("CloseWindow", startScript.ToString());
+            RegisterScript( page, "CloseWindow", "\twindow.close();\n" );
             return 0;
         }
 
@@ -49,17 +52,12 @@
 
         public static uint RefreshParentWindow(Page page, string parentUrl, bool closeMe)
         {
-            StringBuilder startScript = new StringBuilder("<script language=\"JavaScript\" type=\"text/javascript\">\n");
-			startScript.Append("<!--\n");
             // The if guards only the next statement, so window.close below runs even when the
             // opener is closed.
-            startScript.Append("if(!opener.closed)");
-			startScript.Append("\twindow.opener.document.location.href=\"" + parentUrl + "\";");
+            string statements = "if(!opener.closed)\twindow.opener.document.location.href=\"" + parentUrl + "\";";
             if( closeMe == true )
-                startScript.Append("window.close();\n");
-			startScript.Append("//-->\n");
-			startScript.Append("</script>");
-            page.RegisterStartupScript("RefreshParentWindow", startScript.ToString());
+                statements += "window.close();\n";
+            RegisterScript( page, "RefreshParentWindow", statements );
             return 0;
         }
 
@@ -67,28 +65,12 @@
         {
             // parse the resource text
             String resSource = UI.Message( msgid );
-            String[] itemSource = new String[40];
-            // The split result replaces the 40-slot array, so "A\nB" yields two entries, two items
-            // are added, and the loop then stops.
-            itemSource = resSource.Split( '\n' );
+            String[] itemSource = resSource.Split( '\n' );
 
-            // add each item to the dropdownlist
-            for (int i=0; i<40; i++)
-            {	
-				ListItem li = new ListItem();
-				try
-				{
-					if( itemSource[i] != null )
-					{
-						li.Text = itemSource[i];
-						DlList.Items.Add(li);
-					}
-				} catch {
-					// Indexing past the split length throws, which ends the loop; lines beyond the
-					// fortieth are never added.
-					break;
-				}
-			}
+            // add each item to the dropdownlist; lines beyond the fortieth are never added
+            const int maxItems = 40;
+            for (int i=0; i<itemSource.Length && i<maxItems; i++)
+                DlList.Items.Add( new ListItem( itemSource[i] ) );
         }
 
     }
